The record panel of the battle result scene lists each batter or pitcher with nine values, but nothing sums them up. To see how the side did as a whole, the player has to add the rows by hand.

Please end both lists with one row marked 합계 that gives the team's totals for the listed players. The batting average there should be the team's own, worked out from total hits and at-bats. Columns with no meaningful sum (ERA, innings and errors) should show a dash. An empty list gets no such row, and the player rows stay unchanged.

The player grid is filled in UpdatePlayerRecord. Depending on btPositionRecordType it fetches the batters or the pitchers, loops over them and hands each one to SetPlayerCardRecordBatter or SetPlayerCardRecordPitcher. After the last player the switch section simply breaks. Nothing in either loop keeps a figure from one player to the next, so there is nothing from which a closing row could be built.

The gap shows in the column titles. Batters get 타율, 타수, 안타, 홈런, 타점, 득점, 사사구, 도루 and 에러, and pitchers get 방어율, 투구수, 이닝, 피안타, 실점, 사사구, 탈삼진, 피홈런 and 에러. Most of these are plain counts that a reader naturally wants to sum for the side, above all in a panel whose purpose is to look back at one match.

Take three batters with 4 at-bats and 2 hits, 3 and 0, and 1 and 1. Today the grid gives three rows and stops. With the new lines a fourth row follows, marked 합계, with 8 under 타수, 3 under 안타 and 0.375 under 타율. The remaining counts are summed in the same way, and the error column holds a dash.

The average is the one place where a careless approach goes wrong. Averaging the three players' own averages, 0.500, 0.000 and 1.000, gives 0.500, which is not what the team hit. So I keep index 0 out of the summing and derive it from the totals as hits over at-bats. It uses three decimals, which should match how the player rows print theirs.

For pitchers, suppose a starter with 85 pitches, 6 hits, 3 runs, 2 walks, 5 strikeouts and 1 home run, and a reliever with 20, 1, 0, 1, 2 and 0. The present code shows the two rows only. The new closing row reads dash, 105, dash, 7, 3, 3, 7, 1, dash across the nine columns.

The dashes are deliberate. Innings come to the row as ready-made text as far as I know, and thirds of an inning do not add up like ordinary decimals. A team ERA needs both true innings and earned runs, and the column I have is 실점, runs allowed, which need not be the same thing. I prefer a mark that says "no total" to a number that looks exact and is slightly wrong.

The error column gets the same treatment in both lists. The row builders probably write a fixed 0 there instead of a real count, so a sum would claim an error-free game whatever happened. I also consider borrowing the team's error count from the simulator, but then the total would disagree with the rows above it. The dash avoids both problems.

One alternative is to read the figures back out of the labels that were just filled. That ties the arithmetic to display formatting, so I take the values from the PlayerCard instead. Another is to let the two row builders do the summing as they write each label. That mixes two jobs in methods that are already long, and it would change their parameters for no gain. Two small helpers, AddBatterTotal and AddPitcherTotal, keep the column order in one readable spot each.

The record getters print their values through ToString elsewhere, so I do not rely on their exact numeric type. Convert.ToInt32 comes with System, which the file already imports because the packet code uses UInt16. These are whole counts, so converting them should lose nothing, though it is worth confirming that none of them returns something unusual.

The closing row is built from the same UI/League/UI_League_PlayerRecord_MatchResult prefab as I expect the player rows to use, so its nine values line up under the same titles. Its name label carries 합계, and the position and order labels get the dash so that no placeholder text from the prefab shows through. The MVP sprite below the order label is switched off, since a team cannot be the match's best player.

Order and layout need little extra. The new row is instantiated after the loop, so it becomes the last child of the grid, and the pass requested by repositionNow after the switch lays it out together with the others. If the grid is set to sort its children by some rule, that setting should be checked once in the scene, because it could move the row. Clearing happens through Utility.ClearGridList before the switch, so toggling back and forth does not pile up totals, and each rebuild starts from a fresh array of zeros.

Two edge cases matter. When a list is empty, a row of zeros would only puzzle the reader, so the total is added only if Count is above zero. When batters are listed but none has an official at-bat, the division is skipped and the average stays 0.000, which avoids printing a non-number.

Nothing outside the panel should notice. Other classes reach this scene only by loading BattleModeResultScene by name, and the new members are all private. The totals include every player in the list, starters and substitutes alike, so they should probably agree with the hits and runs on the line score; any difference would point at the simulator's lists and not at this sum.

A test should pin down the arithmetic first: the three-batter case must give 8, 3 and 0.375, and the two-pitcher case must give the nine strings above. It should also check that zero at-bats yields 0.000, that an empty list adds no row, and that a filled list produces exactly one row more than it has players, with 합계 last, also after switching team and position several times.

@@ -125,6 +125,15 @@
     byte btPositionRecordType = 1;
 
     /// <summary>
+    /// Number of value columns in one row of the player grid, Label_Record_Value_1 to _9.
+    /// </summary>
+    const int RECORD_COLUMN_COUNT = 9;
+    /// <summary>
+    /// Shown in the team total row wherever a column has no meaningful sum.
+    /// </summary>
+    const string RECORD_NO_TOTAL = "-";
+
+    /// <summary>
     /// Order matters: the managers must be found before DeleteScene, the scene notice and the
     /// battle-end request. The request's loading UI stays up until ANS_BATTLE_END hides it.
     /// </summary>
@@ -350,7 +359,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the player rows for team btTeamRecordType and rewrites the nine column headers
+    /// Rebuilds the player rows for team btTeamRecordType, closes them with a team total row when
+    /// at least one player is listed, and rewrites the nine column headers
     /// Label_Record_Name_1 to _9. Each layout has exactly nine titles. The headers are found with
     /// GameObject.Find, which skips inactive objects, so the record panel must already be active.
     /// </summary>
@@ -378,6 +388,7 @@
             case 0:     // 타자기록
                 lablel_No.GetComponent<UILabel>().text = "타순";
                 recordStrings = new string[]{"타율","타수","안타","홈런","타점","득점","사사구","도루","에러"};
+                int[] batterTotals = new int[RECORD_COLUMN_COUNT];
                 List<AIPlayerResultClass> batterList=null;
                 // Rows follow the simulator's list order, and bStarting decides whether a row
                 // shows the batting order or the ㄴ mark.
@@ -387,11 +398,18 @@
                     PlayerCard pc= batterList[i].m_PlayerData.GetPlayerCardInfo();
                     BPlayerCardBaseInfo cardbaseInfo = batterList[i].m_PlayerData.GetPlayerCardBaseInfo();
                     SetPlayerCardRecordBatter(UI_PlayerRecord_Grid, pc, cardbaseInfo,batterList[i].bStarting );
+                    AddBatterTotal(batterTotals, pc);
+                }
+                // Added after the loop so that it is the last row of the grid.
+                if (batterList.Count > 0)
+                {
+                    SetTeamTotalRow(UI_PlayerRecord_Grid, GetBatterTotalStrings(batterTotals));
                 }
                 break;
             case 1:    // 투수기록
                 lablel_No.GetComponent<UILabel>().text = "No.";
                 recordStrings = new string[] { "방어율", "투구수", "이닝", "피안타", "실점", "사사구", "탈삼진", "피홈런", "에러" };
+                int[] pitcherTotals = new int[RECORD_COLUMN_COUNT];
                 List<AIPlayerResultClass> pitcherList=null;
                 GlobalData.m_PlayData.AIsimulator.m_Team[btTeamRecordType].GetPlayerListPitcher(out pitcherList);
                 for (int i = 0; i < pitcherList.Count; ++i)
@@ -399,6 +417,11 @@
                     PlayerCard pc= pitcherList[i].m_PlayerData.GetPlayerCardInfo();
                     BPlayerCardBaseInfo cardbaseInfo = pitcherList[i].m_PlayerData.GetPlayerCardBaseInfo() ;
                     SetPlayerCardRecordPitcher(UI_PlayerRecord_Grid, pc, cardbaseInfo, pitcherList[i].bStarting);
+                    AddPitcherTotal(pitcherTotals, pc);
+                }
+                if (pitcherList.Count > 0)
+                {
+                    SetTeamTotalRow(UI_PlayerRecord_Grid, GetPitcherTotalStrings(pitcherTotals));
                 }
                 break; 
         }
@@ -522,6 +545,102 @@
 
         label = (GameObject)element.transform.FindChild("Label_Record_Value_9").gameObject;        
         label.GetComponent<UILabel>().text = "0";
+
+        GameObject spriteMVP = (GameObject)labelOrder.transform.FindChild("Sprite_MVP").gameObject;
+        spriteMVP.SetActive(false);
+
+        element.transform.parent = _grid.transform;
+        element.transform.position = Vector3.zero;
+        element.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Adds one batter's counts to the totals, in the column order of the batter headers. Index 0
+    /// (average) and index 8 (errors) are not summed.
+    /// </summary>
+    void AddBatterTotal(int[] _totals, PlayerCard _recordCard)
+    {
+        _totals[1] += Convert.ToInt32(_recordCard.GetTodayRecord().GetAB());
+        _totals[2] += Convert.ToInt32(_recordCard.GetTodayRecord().GetHits());
+        _totals[3] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.HOMERUN));
+        _totals[4] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.RBI));
+        _totals[5] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.RUNS));
+        _totals[6] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.BALLS));
+        _totals[7] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS));
+    }
+
+    /// <summary>
+    /// Pitcher version of the sum. Index 0 (ERA), index 2 (innings) and index 8 (errors) are not
+    /// summed.
+    /// </summary>
+    void AddPitcherTotal(int[] _totals, PlayerCard _recordCard)
+    {
+        _totals[1] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.PITCHCOUNT));
+        _totals[3] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.P_HITS));
+        _totals[4] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.P_RUNS));
+        _totals[5] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.P_BALLS));
+        _totals[6] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS));
+        _totals[7] += Convert.ToInt32(_recordCard.GetTodayRecordValue(PLAYERCARD_RECORD.P_HOMERUN));
+    }
+
+    /// <summary>
+    /// The team average is total hits over total at-bats, not the mean of the players' averages.
+    /// Example: 3 hits in 8 at-bats shows 0.375. Without any at-bat it shows 0.000.
+    /// </summary>
+    string[] GetBatterTotalStrings(int[] _totals)
+    {
+        string[] values = new string[RECORD_COLUMN_COUNT];
+        for (int i = 0; i < RECORD_COLUMN_COUNT; ++i)
+        {
+            values[i] = _totals[i].ToString();
+        }
+
+        float fAverage = 0.0f;
+        if (_totals[1] > 0)
+        {
+            fAverage = (float)_totals[2] / _totals[1];
+        }
+        values[0] = string.Format("{0:F3}", fAverage);
+        // The player rows always carry 0 here, so there is no real count to sum.
+        values[8] = RECORD_NO_TOTAL;
+        return values;
+    }
+
+    /// <summary>
+    /// ERA, innings and errors get the no-total mark; the other columns show their sums.
+    /// </summary>
+    string[] GetPitcherTotalStrings(int[] _totals)
+    {
+        string[] values = new string[RECORD_COLUMN_COUNT];
+        for (int i = 0; i < RECORD_COLUMN_COUNT; ++i)
+        {
+            values[i] = _totals[i].ToString();
+        }
+        values[0] = RECORD_NO_TOTAL;
+        values[2] = RECORD_NO_TOTAL;
+        values[8] = RECORD_NO_TOTAL;
+        return values;
+    }
+
+    /// <summary>
+    /// Builds the closing 합계 row from the same prefab as the player rows, so its values line up
+    /// with the column headers. The caller sets repositionNow afterwards.
+    /// </summary>
+    void SetTeamTotalRow(UIGrid _grid, string[] _values)
+    {
+        GameObject element = (GameObject)Instantiate(Resources.Load(string.Format("UI/League/UI_League_PlayerRecord_MatchResult")));
+        GameObject labelName = (GameObject)element.transform.FindChild("Label_Player_Name").gameObject;
+        GameObject labelPosi = (GameObject)element.transform.FindChild("Label_Player_Position").gameObject;
+        GameObject labelOrder = (GameObject)element.transform.FindChild("Label_Player_Order").gameObject;
+        labelName.GetComponent<UILabel>().text = "합계";
+        labelPosi.GetComponent<UILabel>().text = RECORD_NO_TOTAL;
+        labelOrder.GetComponent<UILabel>().text = RECORD_NO_TOTAL;
+
+        for (int i = 0; i < RECORD_COLUMN_COUNT; ++i)
+        {
+            GameObject label = (GameObject)element.transform.FindChild("Label_Record_Value_" + (i + 1).ToString()).gameObject;
+            label.GetComponent<UILabel>().text = _values[i];
+        }
 
         GameObject spriteMVP = (GameObject)labelOrder.transform.FindChild("Sprite_MVP").gameObject;
         spriteMVP.SetActive(false);
